Document archives come in two forms, XML text and binary, and a `.gh` file is normally binary. We recognise such a file as an archive and can tell that it is binary, but reading it fails as if it held no document, because only XML is ever read. Binary archives should open like XML ones, with the same results for whoever asks about their contents. XML documents must read exactly as today, unsaved text included. Content in neither form is still refused as invalid data. A binary file that cannot be opened should report that; the try variant just answers false.

The gap is plain once the neighbouring members are read together. `IsGrasshopperArchive` accepts an endpoint ending in `.gh` or `.ghx`, and its summary says outright that the first is binary and the second XML. `IsBinaryArchive` exists to tell the two apart. Yet `ReadArchive` has a single way in: it turns the state's data into characters and hands them to `Deserialize_Xml`. Half of what the class calls an archive can be named and classified here, but not read.

The effect reaches past this class. `Rhino3DComponentSource` answers `HasLegacyGroupParams` by calling `ReadArchive` on its storage state, so that question fails for a binary document as well. A project code, meanwhile, sets `IsBinarySource` from `IsBinaryArchive(Uri)`, so the program expects binary sources to turn up.

Take a file at `file:///C:/defs/tower.gh` whose first bytes are 0xEC 0xBD 0x07. As characters these do not begin with `<`, so `IsBinaryArchive` says true. `ReadArchive` still passes the characters to `Deserialize_Xml`, and the outcome is an `InvalidDataException` reading "No document archive in file:///C:/defs/tower.gh", or an `XmlException` if the parser throws first. `TryReadArchive` catches both and returns false. With the new path the same file goes to `Deserialize_Binary`, and the caller gets an archive whose `Path` is `C:\defs\tower.gh`.

The library does the hard part, since `GH_Archive` has `Deserialize_Binary` for a byte array beside the XML method. What needs thought is where the bytes come from. By the time `GetCharacters` has run, a binary archive is lost: decoding arbitrary bytes as text is not reversible, and encoding the characters again would give a damaged stream. So the characters can serve to decide the form, but never as the source of a binary archive.

The remaining source is the file on disk. `IsBinaryArchive(Uri)` already reads it, behind a check that the uri is a file uri and that the file exists. I move that check and the read into one helper, `GetFileContent`, which gives null when there is no file. `IsBinaryArchive(Uri)` then becomes a short expression over it with the same three answers: null without a file, otherwise true or false by content.

The order of the two forms matters. A state can hold text that differs from the disk, for instance a document changed and not yet saved. If I looked at the file first, a state with good XML could be overruled by an older binary file of the same name. So the state's characters are judged first, and if they are XML they are read as they stand without touching the disk. Only content that is not XML leads to the file. Such content never produced an archive before, so the fallback can turn a failure into a result but cannot replace a result that callers get today.

The second overload takes a uri separate from the state, and I have to choose which one locates the bytes. The argument gives the archive its `Path` and appears in the error text, so it says what the archive is to be called. The state's own uri says where its content came from. If they differ, reading from the argument could open an unrelated file. I therefore use `state.Uri ?? uri` for the bytes and leave `Path` and the message on the argument. With the one-argument overload both are the same.

I also considered choosing by the ending of the name, `.gh` for binary and `.ghx` for XML. That is weaker than what is already here, because a file can be renamed, and a `.gh` file with XML in it reads fine today and must go on doing so. The test for a leading `<`, after a byte order mark and white space are trimmed, is the right one. It moves unchanged into `IsXmlText`, so the classifier and the reader cannot drift apart.

Some content needs care. An empty file has no leading `<`, so `IsBinaryArchive` calls it binary, and I keep that answer. There is nothing in it to deserialize, though, so `GetBinaryContent` treats it as no binary content and the read goes down the XML path as before. The same happens when the state's characters are not XML but the file on disk is: the state is then broken in its own right, and silently loading the saved version would hide that.

A file with content in neither form, say the word "hello", now reaches `Deserialize_Binary`. That method may return false, or it may throw from somewhere inside while following nonsense lengths, and I should not guess which exception types it uses. `ReadBinary` therefore turns any exception into an `InvalidDataException` with the familiar message, keeping the cause as the inner exception, and throws the same type when the method returns false. Callers see one kind of failure for bytes that are no archive.

A file that cannot be opened is a different matter. If another process holds it, or the account may not read it, then "No document archive" would be misleading. `ReadArchive` lets the `IOException` or `UnauthorizedAccessException` through, because it describes what happened. `TryReadArchive` has only ever answered false for a binary document, and it should not start throwing because a lock got in the way, so its filter takes in those two types. `InvalidDataException` does not derive from `IOException`, so it stays in the list.

Everything after the read stays as it is. The methods that look for groups, contextual components and scripts take a `GH_Archive`, and both deserializers fill the same chunk tree. What I would still check with a real binary document is that the component ids come back from it the way they do from XML, since a typed item could behave differently from text. I would also check that the storage state of a project source keeps the uri of its file, because the fallback depends on it.

The tests should start with one document saved in both forms, asserting that the two archives give the same answers about legacy groups, contextual components and scripts. Next comes a state with XML text whose uri names a binary file, which must yield the state's document and not the one on disk. A state whose own uri differs from the uri passed in should take its bytes from the first and its `Path` from the second.

On the failing side, an empty file and a file with "hello" in it should both make `TryReadArchive` return false with a null archive, and the second should give `InvalidDataException` from `ReadArchive`. A binary file held open without sharing should give an `IOException` from `ReadArchive` and false from the try variant. `IsBinaryArchive` needs its answers pinned too, for a missing file, an XML file with a byte order mark, and an empty one, since its body now rests on shared helpers.

@@ -11,6 +11,8 @@
 /// "Definition" chunk with "DefinitionObjects", whose indexed "Object" chunks name their
 /// component by "GUID" and keep the object's own data in a "Container" chunk (a script
 /// component keeps its script there under "Script", its inputs and outputs as "param_input" and "param_output").
+/// An archive comes in two forms, XML text and binary, that hold the same chunks. Both are read here, and they
+/// are told apart by their content, not by the ending of their name.
 /// </summary>
 public static class GH_ArchiveIO
 {
@@ -71,7 +73,10 @@
 
   public static bool IsContextOutput(Guid componentId) => componentId == GH1ContextBake || componentId == GH1ContextPrint;
 
-  /// <summary> A uri whose endpoint names a document archive (binary .gh or XML .ghx). </summary>
+  /// <summary>
+  /// A uri whose endpoint names a document archive (binary .gh or XML .ghx). The ending only tells that it
+  /// is an archive; the form it really has is for <see cref="IsBinaryArchive(Uri)"/> to say.
+  /// </summary>
   public static bool IsGrasshopperArchive(Uri uri)
   {
     var endpoint = uri.GetEndpointTitle();
@@ -81,29 +86,40 @@
   /// <summary> An archive that is not XML text is binary; null when the uri names no file. </summary>
   public static bool? IsBinaryArchive(Uri uri)
   {
-    if (uri is null || !uri.IsFile || !File.Exists(uri.LocalPath))
-      return null;
-    return IsBinaryArchive(File.ReadAllBytes(uri.LocalPath));
+    return GetFileContent(uri) is { } bytes ? IsBinaryArchive(bytes) : null;
   }
 
   public static bool IsBinaryArchive(byte[] bytes)
   {
-    var text = StorageCharData.GetCharacters(new StorageData(bytes), null).TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
-    return !text.StartsWith("<");
-  }
-
+    return !IsXmlText(StorageCharData.GetCharacters(new StorageData(bytes), null));
+  }
+
+  /// <summary>
+  /// Reads the archive of a state, in either form. An XML archive is read from the characters of the state,
+  /// saved or not. A binary one does not survive as characters, so it is read from the file the state came from.
+  /// </summary>
+  /// <exception cref="InvalidDataException"> The content is no archive of either form. </exception>
+  /// <exception cref="IOException"> The file of a binary archive cannot be opened. </exception>
   public static GH_Archive ReadArchive(StorageState state) => ReadArchive(state, state.Uri);
 
   public static GH_Archive ReadArchive(StorageState state, Uri uri)
   {
-    var archive = new GH_Archive();
-    if (!archive.Deserialize_Xml(StorageCharData.GetCharacters(state.Data, null)))
-      throw new InvalidDataException($"No document archive in {uri}");
+    var text = StorageCharData.GetCharacters(state.Data, null);
+
+    // The state's own uri tells where its content came from; the given uri only names the archive.
+    var archive = !IsXmlText(text) && GetBinaryContent(state.Uri ?? uri) is { } bytes
+      ? ReadBinary(bytes, uri)
+      : ReadXml(text, uri);
+
     if (uri is not null && uri.IsFile)
       archive.Path = uri.LocalPath;
     return archive;
   }
 
+  /// <summary>
+  /// Reads the archive of a state, in either form; false when the content is no archive, or when the file of
+  /// a binary one cannot be opened.
+  /// </summary>
   public static bool TryReadArchive(StorageState state, out GH_Archive archive)
   {
     archive = null;
@@ -112,7 +128,8 @@
       archive = ReadArchive(state);
       return true;
     }
-    catch (Exception ex) when (ex is InvalidDataException or System.Xml.XmlException)
+    catch (Exception ex) when (ex is InvalidDataException or System.Xml.XmlException
+                                  or IOException or UnauthorizedAccessException)
     {
       return false;
     }
@@ -144,6 +161,53 @@
     }
   }
 
+  /// <summary> XML text starts with a tag, after a byte order mark and white space at most. </summary>
+  static bool IsXmlText(string text)
+  {
+    return text.TrimStart('\uFEFF', ' ', '\t', '\r', '\n').StartsWith("<");
+  }
+
+  /// <summary> The bytes of the file a uri names; null when it names no file. </summary>
+  static byte[] GetFileContent(Uri uri)
+  {
+    if (uri is null || !uri.IsFile || !File.Exists(uri.LocalPath))
+      return null;
+    return File.ReadAllBytes(uri.LocalPath);
+  }
+
+  /// <summary> The bytes of the binary file a uri names; null when there is no file, or an empty or an XML one. </summary>
+  static byte[] GetBinaryContent(Uri uri)
+  {
+    return GetFileContent(uri) is { Length: > 0 } bytes && IsBinaryArchive(bytes) ? bytes : null;
+  }
+
+  static GH_Archive ReadXml(string text, Uri uri)
+  {
+    var archive = new GH_Archive();
+    if (!archive.Deserialize_Xml(text))
+      throw new InvalidDataException($"No document archive in {uri}");
+    return archive;
+  }
+
+  static GH_Archive ReadBinary(byte[] bytes, Uri uri)
+  {
+    var archive = new GH_Archive();
+    bool read;
+    try
+    {
+      read = archive.Deserialize_Binary(bytes);
+    }
+    catch (Exception ex)
+    {
+      // Anything that is not XML comes here, and bytes that are no archive can break the reader at any point.
+      throw new InvalidDataException($"No document archive in {uri}", ex);
+    }
+
+    if (!read)
+      throw new InvalidDataException($"No document archive in {uri}");
+    return archive;
+  }
+
   static string GetNickName(GH_IReader container)
   {
     string name = null;
